When several candidate contacts share the deciding ContactId, the maximum and minimum solution searches fall back on X only if two contact points have bit-for-bit equal Y values. Those Y values are computed sums, so two points at practically the same height can differ by rounding noise, and that noise then decides which contact is chosen instead of X.

Let callers of both searches optionally state how far apart in Y two contact points may lie and still count as level. Calls that say nothing must keep choosing exactly the contact they choose today.

FindMaximumXSolution narrows the candidates to those with the highest ContactId and then walks them once. A candidate takes the lead if its contact point Y is greater than the best so far, or if that Y is equal to it under the == operator and its X is greater. FindMinimumXSolution is the mirror image, with the lowest ContactId and both comparisons turned round. So X has a say only when two Y values are identical as doubles.

Each Y is the sum of the tool's Tcp.Y and the candidate's TcpToContactPoint.Y. The latter is probably the outcome of an intersection calculation, so two candidates that are geometrically level can easily come out a few units apart in the last digits. When that happens the equality test fails, the first comparison decides alone, and a difference with no geometric meaning overrules an X difference that may be large. The weakness is in the comparison itself, not in the candidates handed in.

Take two candidates with the same highest id and contact points (4, 5) and (1, 5.0000000001). Today the maximum search returns the point at X 1 in whichever order they arrive, because 5.0000000001 is greater than 5. With an allowance of 1e-6 in Y the two are level, and the larger X gives (4, 5). The minimum search on the same two points, both at the lowest id, returns (4, 5) today, since its Y is the smaller; with the same allowance it returns the one at X 1.

I make the allowance an optional last parameter with a default of zero rather than building a fixed tolerance into the searches. CurveContactChangeDataCreator calls both methods with just the tool and the candidates, and its result feeds the choice of contact for a track. Changing that choice silently would be a different and riskier piece of work. With a default, those calls still compile and keep their meaning, and whoever knows the scale of the geometry can pick a sensible value.

The obvious shortcut is to leave the single loop and loosen the equality test to an absolute difference. I reject it because closeness is not transitive. If each candidate lies slightly below the previous one and slightly further out in X, every step passes the test against the current leader, and the leader can drift well beyond the allowance from the real top. The greater-than test would also still fire first for a candidate that is higher only by noise, so the result would depend on the order of the list.

So I settle the extreme Y first and only then look at X. The first loop finds the largest Y, or the smallest in the mirrored method, without choosing a candidate. The second loop considers only points whose Y is within the allowance of that extreme and keeps the one with the best X. Every candidate is measured against the same reference, so drift is impossible and list order matters only when X is exactly equal too, in which case the earlier candidate stays, as it does now.

With an allowance of zero, the second loop admits only points whose Y equals the extreme, which is the same group the present equality test compares by X. The one subtlety is the start value of the X comparison. At present the first candidate to raise Y is accepted whatever its X is, and its X becomes the new reference. I keep that by accepting the first admitted candidate while finalIndex is still -1, so the sentinel in maxX or minX never shuts out a valid point.

A few boundaries deserve a decision. A gap equal to the allowance counts as level, because the comparison is inclusive, and it has to be inclusive for zero to work at all. The ContactId filter runs before either loop, so an allowance never lets a candidate with another id compete. A negative allowance makes no sense: nothing would be within reach of the extreme, finalIndex would stay at -1, and indexing the list with it would throw. I state in the summaries that the value must not be negative rather than inventing a meaning for it.

The summary of the maximum search currently promises that only an exactly equal Y is decided by X, which stops being the whole truth, so both summaries have to describe the allowance and its default. I leave the two methods as separate mirrored bodies. Folding them into one signed helper is possible, but it would make a small option harder to review. The local list name in the minimum method is slightly off already, and I do not touch it.

Tests should pin the pair above for both searches, with and without the allowance, and in both list orders. A chain such as (1, 5), (2, 4.9995) and (3, 4.999) with an allowance of 0.0007 should give the point at X 2 in the maximum search, which proves that the reference stays at 5 and does not slide. One more case should show that a level point with a lower ContactId is still ignored.

@@ -151,11 +151,16 @@
 
         /// <summary>
         /// Keeps only candidates with the highest ContactId. From those it picks the one whose
-        /// contact point (TCP plus TcpToContactPoint) has the largest Y, with an exactly equal Y
-        /// decided by the larger X. Example: ids 2, 3, 3 with id-3 points (1, 5) and (4, 5) give
-        /// the (4, 5) candidate. An empty list yields a ContactInformationEmpty.
-        /// </summary>
-        public static IContactInformation FindMaximumXSolution(IProfilingTool tool, List<IContactInformation> possibleContactSolutions) {
+        /// contact point (TCP plus TcpToContactPoint) has the largest Y. Points whose Y is at most
+        /// yTieTolerance below that largest Y count as level with it, and the larger X decides
+        /// between them. The tolerance must not be negative; the default of 0 treats only an
+        /// exactly equal Y as level. Example: ids 2, 3, 3 with id-3 points (1, 5) and (4, 5) give
+        /// the (4, 5) candidate; with (1, 5.0000001) and (4, 5) a tolerance of 1e-6 is needed for
+        /// the same result. An empty list yields a ContactInformationEmpty.
+        /// </summary>
+        public static IContactInformation FindMaximumXSolution(IProfilingTool tool,
+                                                               List<IContactInformation> possibleContactSolutions,
+                                                               double yTieTolerance = 0) {
             if (possibleContactSolutions.Count > 0) {
                 int finalIndex = -1;
                 double maxX = -1e11;
@@ -163,10 +168,18 @@
                 int maxId = possibleContactSolutions.Max(cont => cont.ContactId);
                 List<IContactInformation> maxContactIdSolutions = possibleContactSolutions.Where(cont => cont.ContactId == maxId).ToList();
                 for (int index = 0; index < maxContactIdSolutions.Count; index++) {
-                    if (tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y > maxY ||
-                       (tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y == maxY && (tool.Tcp.X + maxContactIdSolutions[index].TcpToContactPoint.X) > maxX)) {
-                        maxX = tool.Tcp.X + maxContactIdSolutions[index].TcpToContactPoint.X;
-                        maxY = tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y;
+                    double contactY = tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y;
+                    if (contactY > maxY) {
+                        maxY = contactY;
+                    }
+                }
+                // The largest Y is fixed before X is compared, so a chain of nearly level points
+                // cannot move the reference further and further down.
+                for (int index = 0; index < maxContactIdSolutions.Count; index++) {
+                    double contactX = tool.Tcp.X + maxContactIdSolutions[index].TcpToContactPoint.X;
+                    double contactY = tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y;
+                    if (contactY >= maxY - yTieTolerance && (finalIndex == -1 || contactX > maxX)) {
+                        maxX = contactX;
                         finalIndex = index;
                     }
                 }
@@ -177,9 +190,13 @@
 
         /// <summary>
         /// Mirrors FindMaximumXSolution: keeps the lowest ContactId, then the smallest Y, with ties
-        /// going to the smaller X; an empty list yields a ContactInformationEmpty.
-        /// </summary>
-        public static IContactInformation FindMinimumXSolution(IProfilingTool tool, List<IContactInformation> possibleContactSolutions) {
+        /// going to the smaller X. Points whose Y is at most yTieTolerance above the smallest Y
+        /// count as tied; the tolerance must not be negative, and the default of 0 ties only an
+        /// exactly equal Y. An empty list yields a ContactInformationEmpty.
+        /// </summary>
+        public static IContactInformation FindMinimumXSolution(IProfilingTool tool,
+                                                               List<IContactInformation> possibleContactSolutions,
+                                                               double yTieTolerance = 0) {
             if (possibleContactSolutions.Count > 0) {
                 int finalIndex = -1;
                 double minX = 1e11;
@@ -187,10 +204,17 @@
                 int minId = possibleContactSolutions.Min(cont => cont.ContactId);
                 List<IContactInformation> maxContactIdSolutions = possibleContactSolutions.Where(cont => cont.ContactId == minId).ToList();
                 for (int index = 0; index < maxContactIdSolutions.Count; index++) {
-                    if (tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y < minY ||
-                       (tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y == minY && (tool.Tcp.X + maxContactIdSolutions[index].TcpToContactPoint.X) < minX)) {
-                        minX = tool.Tcp.X + maxContactIdSolutions[index].TcpToContactPoint.X;
-                        minY = tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y;
+                    double contactY = tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y;
+                    if (contactY < minY) {
+                        minY = contactY;
+                    }
+                }
+                // As in FindMaximumXSolution, the smallest Y is fixed before X is compared.
+                for (int index = 0; index < maxContactIdSolutions.Count; index++) {
+                    double contactX = tool.Tcp.X + maxContactIdSolutions[index].TcpToContactPoint.X;
+                    double contactY = tool.Tcp.Y + maxContactIdSolutions[index].TcpToContactPoint.Y;
+                    if (contactY <= minY + yTieTolerance && (finalIndex == -1 || contactX < minX)) {
+                        minX = contactX;
                         finalIndex = index;
                     }
                 }
